A walk along a path takes longer than the configured seconds per segment, and how much longer depends on the frame rate. Whatever a frame has left when a point is reached is thrown away, the object then stands still for a frame at every point, and the completion callback comes two frames after arrival. NPCs visibly hesitate at corners and drift out of step with anything timed against the walk.

A walk should last the segment time multiplied by the number of segments, to within one frame, flow through corners without stopping, and report completion in the frame of arrival.

The documentation of LerpTime promises a fixed number of seconds per segment, so a path with two segments and a LerpTime of 1 ought to take two seconds. The present lines do not deliver that. Time goes missing in two different ways, and both of them grow with the number of points on the path and with the length of a frame.

The first loss is in MoveToNextNode. It adds Time.deltaTime to _currentLerpTime and then caps the sum with Mathf.Min at LerpTime. Anything above the cap simply disappears. The second loss is in Update, which does one thing per frame: it either finishes the walk, or advances the index, or moves. The frame that calls UpdateCurrentNode returns at once, so its whole deltaTime is spent standing on the node. The end costs another frame, because HasReachedDestination is only looked at again on the next Update.

Take a path [A, B, C] with LerpTime 1 and frames of 0.3 seconds. Today frames one to four move the object to B, with the fourth sum of 1.2 capped to 1. Frame five only raises the index. Frames six to nine go from B to C, frame ten raises the index again, and frame eleven fires the callback. That is 3.3 seconds for a walk that should take 2.

With the new lines the same input behaves as the setting says. Frame four has 0.3 seconds to spend and only 0.1 left on the first segment, so it passes B and ends 0.2 seconds into B-C. Frame seven brings the total to 2.1 seconds, which puts the object at C and fires the callback in that same frame. The remaining error is the part of one frame by which the end is overshot, and it no longer builds up with each corner.

A short segment shows the effect more strongly. With LerpTime 0.1, the same three points and a frame of 0.25 seconds, the present code needs five frames: move, advance, move, advance, callback. The new code uses 0.1 seconds for each segment inside the first frame, arrives at C and calls back there. This is why the time has to be spent in a loop. Carrying the surplus over one node only would still fall behind whenever a frame is longer than a segment.

I considered leaving the structure of Update alone and having UpdateCurrentNode subtract LerpTime from an uncapped timer. That keeps the surplus but still leaves the object standing for a frame at each node, followed by a jump to catch up, which looks worse than the pause. Precomputing a start time and deriving the position from the total elapsed time would also be exact, but it would fit badly with pausing and with a LerpTime that changes during a walk. Spending a per-frame budget segment by segment keeps the index and the segment timer as the only state.

A changed LerpTime needs care. If it drops from 5 to 1 when 4 seconds of a segment have passed, the present code finishes that segment and nothing more. A plain subtraction would find 3 surplus seconds and skip further nodes. I therefore compute the time left on the segment as LerpTime minus _currentLerpTime, never below zero, and take only that from the frame's budget. The segment then ends at once and the next one receives only real frame time.

The same floor guarantees that the loop ends. Each pass either stops inside a segment or raises the index, so even a duration of zero or less runs out of nodes. The result in that odd case does change: today such a value makes every segment count as finished before any movement, so the index runs to the end while the object stays at its starting point. Now it is placed at the last node immediately, which matches where a completed walk should leave it.

Facing has to be handled along with the position. The view direction comes from NextNode minus CurrentNode, and that is only meaningful while there is a next node. If I computed it after the index had reached the end, it would probably compare the last node with the object's own position. So the turn happens at the start of each pass, before the index moves on, and the object finishes facing along the last segment of non-zero length it walked. Zero-length segments still leave the rotation untouched.

Placement follows once, after the loop. At the end I use CurrentNode directly instead of interpolating, which also avoids dividing by a zero duration. Everywhere else the fraction is _currentLerpTime over LerpTime, and the loop only stops inside a segment when that duration is positive. The height is still forced to zero after each step. One visible consequence is that the object need not be drawn exactly on a corner, since a frame may end a little beyond it.

Update keeps its check for a finished path ahead of any movement, so an empty or one-point path completes on the next unpaused frame without being placed anywhere. After moving, it checks again and calls OnDestinationReached straight away. Callers therefore get their callback in the frame of arrival instead of two frames after it, with the object already at its final position. An NPC adds this component to its own game object, and I should still check that nothing there counts on those extra frames. Time left beyond the last node is dropped and not passed to a walk started from the callback.

Tests should drive the component with controlled frame times. I would pin the seven frames of the first example, including the position 0.2 of the way along B-C after frame four, and the single frame of the second example. Beyond that, one case should lower LerpTime in the middle of a segment and confirm that only that segment is cut short, and one should finish a corner and the last segment in the same frame and check the final facing. The comments that describe a separate frame for each node and for the end also have to change, since they would become false.

@@ -1,9 +1,9 @@
 /*
  * Moves its object along a list of points, spending a fixed time on each segment, driven from
  * Update. NavigateAlongPath stores the path and snaps the object to its first point. Each frame
- * the object lerps from the current node toward the next one, the index advances once the segment
- * time is used up, and the completion callback runs when the last node becomes current. Pausing
- * freezes the walk.
+ * the object lerps from the current node toward the next one. Once the segment time is used up the
+ * index advances and the rest of the frame's time goes into the next segment. The completion
+ * callback runs in the frame in which the last node becomes current. Pausing freezes the walk.
  */
 using System;
 using Belsavel.Core;
@@ -26,7 +26,7 @@
         
         /// <summary>
         /// Seconds per segment whatever its length, so longer segments are walked faster; setting 0
-        /// stores 1 instead.
+        /// stores 1 instead. Frame time left over at a node counts towards the next segment.
         /// </summary>
         public float LerpTime
 		{
@@ -85,31 +85,20 @@
 		}
 
         /// <summary>
-        /// Reaching a node and reaching the end each take a frame of their own. Example with path
-        /// [A, B] and LerpTime 1: after about one second of moves the object is at B, the next
-        /// frame raises the index to 1, and the frame after that fires the callback.
+        /// Reaching a node or the end takes no frame of its own. Example with path [A, B, C],
+        /// LerpTime 1 and frames of 0.3 seconds: the fourth frame passes B and ends 0.2 seconds
+        /// into B-C, the seventh puts the object at C and fires the callback.
         /// </summary>
         private void Update()
         {
 			if(!IsNavigating())
                 return;
 
+			if(!HasReachedDestination())
+                MoveAlongPath(Time.deltaTime);
+
 			if(HasReachedDestination())
-            {
                 OnDestinationReached();
-
-				return;
-			}
-
-			if(HasReachedNextNode())
-            {
-				UpdateCurrentNode();
-
-				return;
-			}
-            
-            if(!isPaused)
-                MoveToNextNode();
         }
         
 		private void UpdateCurrentNode()
@@ -118,27 +107,52 @@
 			_currentIndex++;
 		}
 
-		private bool HasReachedNextNode()
-		{
-			return _currentLerpTime >= LerpTime;
-		}
-
-		private void MoveToNextNode()
-		{
-			_currentLerpTime += Time.deltaTime;
-			_currentLerpTime = Mathf.Min(_currentLerpTime, LerpTime);
-
-			float lerpOffset = _currentLerpTime / LerpTime;
-			transform.position = Vector3.Lerp(CurrentNode, NextNode, lerpOffset);
-
+		// Spends the frame time segment by segment, so one long frame may pass several nodes.
+		private void MoveAlongPath(float deltaTime)
+		{
+			float remainingTime = deltaTime;
+
+			while(!HasReachedDestination())
+			{
+				// Turn before the index moves on, while there still is a next node to face.
+				FaceNextNode();
+
+				// Not below zero, LerpTime may have been lowered during the segment.
+				float segmentTimeLeft = Mathf.Max(LerpTime - _currentLerpTime, 0f);
+
+				if(remainingTime < segmentTimeLeft)
+				{
+					_currentLerpTime += remainingTime;
+
+					break;
+				}
+
+				remainingTime -= segmentTimeLeft;
+				UpdateCurrentNode();
+			}
+
+			PlaceOnPath();
+		}
+
+		private void FaceNextNode()
+		{
             // DEPENDS ON A TOP DOWN CAMERA! (for now)
             Vector3 viewDirection = NextNode - CurrentNode;
 
             if(!viewDirection.Equals(Vector3.zero))
                 transform.rotation = Quaternion.LookRotation(viewDirection);
+		}
+
+		private void PlaceOnPath()
+		{
+			Vector3 position = CurrentNode;
+
+			// The last node has no segment after it to lerp along.
+			if(!HasReachedDestination())
+				position = Vector3.Lerp(CurrentNode, NextNode, _currentLerpTime / LerpTime);
 
 		    // After every step the height is set to zero, whatever the path's y values are.
-		    transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+		    transform.position = new Vector3(position.x, 0, position.z);
 		}
 
 		private void OnDestinationReached()
@@ -163,7 +177,8 @@
 		/// <summary>
 		/// Replaces any walk in progress without calling its callback. An empty or one-point path
 		/// completes on the next unpaused frame; a null path never navigates, so its callback never
-		/// runs.
+		/// runs. A longer path calls back in the frame in which the object reaches the last point,
+		/// and time left over in that frame is dropped.
 		/// </summary>
 		public void NavigateAlongPath(Vector3[] path, Action onNavigationCompleteCallback = null)
 		{
